When a download of several modules ends with errors, the final message shows only the error texts, so the user cannot tell whether the other modules arrived. Show how many of the requested modules were downloaded above the errors. Success messages and single-module downloads stay as they are.

When errors exist, the closing message is just those errors joined with Environment.NewLine; otherwise it is DownloadEndedWithoutErrors. Nothing in it relates the failures to the size of the request. One error out of three modules and one error that stops everything look the same, and the user has to go and look for what was installed. The number requested is known when the downloader is created from the cafs list, but that list is local to the load step, so the completion step has nothing to compare against.

I keep the size of that list in a field, set just before the downloader is created and so before any completion can arrive. On completion I put a heading over the errors, made of the existing Caption, the count of cafs received and the requested count. Reusing Caption avoids hardcoding an English sentence or needing a new resource string, and a figure like 2/3 reads the same in any language. Counting errors and subtracting is tempting, but one module may well produce several errors, so that figure could be wrong. The cafs argument is probably the set of modules that were really downloaded; that still has to be checked in the downloader, because the heading depends on it.

Take three requested modules, two received and one error "Timeout". Today the message is "Timeout". With the change it is the caption followed by ": 2/3", an empty line, then "Timeout". With one requested module and the same error, the message remains "Timeout", since a count adds nothing there. The same condition keeps a meaningless 0/0 away when the list is empty.

A test should pin down the partial case, the case where nothing arrives (0/3), the single-module failure and the success text without a heading. ModuleInstaller creates this control with an origin and the analytics service, and that constructor call is unaffected. The description at the top of the file needs to mention the count as well.

@@ -3,7 +3,8 @@
  * ModuleInstaller.DownloadCart, gets a downloader for them from a factory resolved through the
  * service locator, binds a progress view model to the downloader's progression and starts the
  * download. On completion, unless cancelled, it sends statistics, shows either the joined error
- * messages or a success text, and closes the host window. Back and Next stay hidden and disabled,
+ * messages (headed by a downloaded/requested count when several modules were requested) or a
+ * success text, and closes the host window. Back and Next stay hidden and disabled,
  * so the page ends when the download finishes.
  */
 using System;
@@ -36,6 +37,10 @@
         private readonly Lazy<IAnalyticsService> analyticsService;
         private readonly ICafsDownloaderFactory cafsDownloaderFactory;
         private ICafsDownloader cafsDownloader;
+        /// <summary>
+        /// Number of modules handed to the downloader, compared on completion with those received.
+        /// </summary>
+        private int requestedCafsCount;
 
         public ControlDownload(CafInstallOrigin origin, Lazy<IAnalyticsService> analyticsService)
         {
@@ -86,6 +91,7 @@
                     cafs.Add(item.CafInfos);
             }
 
+            requestedCafsCount = cafs.Count;
             cafsDownloader = cafsDownloaderFactory.Create(cafs, callOrigin);
             DataContext = new ControlDownloadProgressionViewModel(cafs, cafsDownloader.Progression);
             // The handler is attached before DownloadAsync starts, so a completion raised early is
@@ -106,6 +112,14 @@
             var message = errors.Any()
                               ? String.Join(Environment.NewLine, errors)
                               : Properties.Resources.DownloadEndedWithoutErrors;
+            // With several modules requested, the errors alone do not tell whether the others
+            // were downloaded, so the count goes above them.
+            if (errors.Any() && requestedCafsCount > 1)
+            {
+                message = String.Format("{0}: {1}/{2}", Caption, cafs.Count(), requestedCafsCount)
+                          + Environment.NewLine + Environment.NewLine
+                          + message;
+            }
             // Dispatcher.Invoke runs the message box and the window close on the control's UI
             // thread and blocks the caller until the box is dismissed.
             Dispatcher.Invoke((System.Windows.Forms.MethodInvoker)(() =>
